When a saved actual cost entry is opened, cost subjects without a saved row for that entry still appear in the list, but with an empty Id and marked as already stored. An amount typed against such a subject would then be saved as an update to a row that does not exist, and would probably be lost. These subjects should behave as they do in a blank entry: they count as new, so the next save inserts them. Subjects with a saved row must load exactly as today, and order, numbering, zero amounts and empty memos must not change.

The list always shows every cost subject, whether or not the entry has a stored row for it. In DataPortal_Fetch the query starts from YWCB_CostSubject and left-joins the CB_CostFactFeeInput_Sub rows filtered by MID, so a subject with no match still comes back, with ID, CostMoney and Memo as NULL. SafeDataReader turns those into an empty string and zero. That part is right: the user should see the full subject list.

The trouble is what happens next. The fetch loop copies the ID column into item.Id regardless, then calls DoMarkAsOld on every item. The comment above that call even says so: items whose Id came back empty are marked old too. Old means "this row exists in the database", which is false for those subjects. The state is decided by which method is running rather than by what the row says.

A save of such an item therefore probably goes down the update path with an empty Id as its key. I have not checked the update statement in RealCostSubjectInput, but an update keyed on an empty Id has no row to hit, so the typed amount would vanish, quite possibly without an error. The likely way to get there is ordinary: an entry is saved, a subject is added to YWCB_CostSubject later, and the entry is opened again.

Take an entry with subjects 01, 02 and 03, where 01 and 02 have stored rows with IDs a1 and a2 and 03 has none. Under the present lines the fetch gives a1 as SN 1, a2 as SN 2, and 03 as SN 3 with Id "", CostMoney 0, Memo "", all three marked old. Under the new lines the first two come out identical, and 03 still has SN 3, CostMoney 0 and Memo "", but it is marked new and its Id is whatever CreateChildItem gave it. If the user enters 500 against 03, the save should insert it.

DataPortal_Create already shows the right handling of a subject without a row. It takes an item from CreateChildItem, never touches Id, fills in the subject fields and calls DoMarkAsNew. So I want a fetched subject without a stored row to end in that same state. This also means I need no opinion on how an Id is generated: whatever a blank entry relies on, the fetched item relies on as well. Writing the empty ID over it, as the fetch does now, is exactly what must stop for these subjects.

The smallest fix would be an if around the Id assignment and the marking inside the fetch loop. I prefer to go a step further, because the two loops repeat the same mapping almost line for line and differ only in Id and state, and that difference is where the mistake sits. One private method, AddSubjectItem, takes the reader, Mid, the number and the saved ID, fills the item, decides between new and old, and adds it. Create passes null for the saved ID since a blank entry has no stored rows; Fetch passes what the ID column holds. Both paths then answer the question with the same test.

I considered having the Create query select an ID column too, so that the method could read it itself. That would change a query that works merely to carry a constant, and GetString on a column missing from the result would presumably throw, so the two queries would be tied together more tightly than they need to be. An argument is plainer. The CostMoney column in the Create query is already there to keep the mapping common, and it becomes something the shared method depends on, so its comment should say that.

The test is string.IsNullOrEmpty on the saved ID. For Fetch the value is never null, because SafeDataReader gives an empty string for NULL; for Create it is null. A stored row whose ID is itself an empty string would be taken for missing, but such a row could not be sensibly addressed by its ID anyway. An entry with no stored rows at all comes back entirely new, which matches a blank entry.

The Memo column deserves a thought. Create fills Memo from the subject's own Ja_memo, while Fetch reads B.Memo, so a subject without a row shows an empty memo on a fetched entry. Bringing the subject's memo in would alter what the user sees when opening an old entry, and that is a separate question. I leave both queries alone.

There is one effect that callers can notice. A list that contains new items will probably report itself as dirty straight after loading, as is usual for new objects in CSLA, so a form that checks for unsaved changes might ask about them on an entry nobody has touched. That is a fair description of the state, since there are rows still to be written, and the next save should insert zero rows for those subjects just as the first save of a blank entry does. It only concerns entries that lack rows for some subjects.

For callers nothing else moves. RealCostInputBiz builds its list with RealCostSubjectInputList.Create(Id), and that path still gives numbered, new items with Mid set and their Id untouched. The counter stays in each loop and is passed with SN++, so numbering still starts at 1 and follows reader order. In the shared method Id is set after the other fields instead of before them, which should not matter for a plain property.

A test should fetch an entry with rows for some subjects only and pin down that items with a row keep their ID and amount and are old, while the others are new, have a non-empty Id if Create gives one, and hold zero. A second should enter an amount on a subject without a row, save, fetch again, and expect the amount back on an item that is now old. It is worth saving twice on the same object as well, to confirm that the insert leaves the item old; the blank entry path needs the same, so it probably does.

@@ -2,7 +2,8 @@
  * Editable tree list with one RealCostSubjectInput per cost subject in YWCB_CostSubject, all tied
  * to one actual cost entry (Mid). Create builds a blank set with CostMoney 0 and marks each item
  * new. Fetch left-joins the entry's saved CB_CostFactFeeInput_Sub rows onto the full subject list
- * and marks each item old. Both paths number items SN from 1 in JA_Code order, and both silence
+ * and marks items with a saved row old, the others new, as in Create. Both paths add their items
+ * through AddSubjectItem, number them SN from 1 in JA_Code order, and silence
  * list-change events while filling.
  */
 using System;
@@ -35,7 +36,8 @@
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
 
             // The constant zero, converted to decimal, gives the query a CostMoney column, so the
-            // item mapping is the same as in Fetch.
+            // item mapping is the same as in Fetch. AddSubjectItem reads the rows of both queries and
+            // relies on that column.
             string sqlText = "SELECT JA_ID AS CostID, JA_CostSubjectNAME AS CostName , JA_Code AS CostCode,  JA_WBS AS wbs,  JA_PWBS AS pwbs, convert( decimal(16,2),  "
                    + " 0) as CostMoney,  Ja_memo AS Memo  FROM  YWCB_CostSubject order by JA_Code ";
 
@@ -48,27 +50,47 @@
             int SN = 1;
             while (reader.Read())
             {
-                RealCostSubjectInput item = RealCostSubjectInput.CreateChildItem("");
                 // SN follows reader order, which is JA_Code order, so the subject with the lowest
-                // code gets 1.
-                item.SN = SN++;
-                item.Mid = Mid;
-                item.CostID = reader.GetString("CostID");
-                item.Name = reader.GetString("CostName");
-                item.Code = reader.GetString("CostCode");
-                item.Wbs = reader.GetString("wbs");
-                item.Pwbs = reader.GetString("pwbs");
-                item.CostMoney = reader.GetDecimal("CostMoney");
-                item.Memo = reader.GetString("Memo");
-                // Marking each item new makes a later save insert it rather than update it.
-                item.DoMarkAsNew();
-                this.Add(item);
+                // code gets 1. A blank entry has no saved rows, hence no saved ID.
+                AddSubjectItem(reader, Mid, SN++, null);
             
             }
             }
             RaiseListChangedEvents = true;
         
         }
+
+        /// <summary>
+        /// Adds one item for the row the reader stands on. savedId is the ID of the subject's
+        /// CB_CostFactFeeInput_Sub row, null or empty when the entry has none. It alone decides
+        /// whether the item is new or old, so Create and Fetch treat an unsaved subject alike.
+        /// </summary>
+        private void AddSubjectItem(SafeDataReader reader, string Mid, int SN, string savedId)
+        {
+            RealCostSubjectInput item = RealCostSubjectInput.CreateChildItem("");
+            item.SN = SN;
+            item.Mid = Mid;
+            item.CostID = reader.GetString("CostID");
+            item.Name = reader.GetString("CostName");
+            item.Code = reader.GetString("CostCode");
+            item.Wbs = reader.GetString("wbs");
+            item.Pwbs = reader.GetString("pwbs");
+            item.CostMoney = reader.GetDecimal("CostMoney");
+            item.Memo = reader.GetString("Memo");
+            if (string.IsNullOrEmpty(savedId))
+            {
+                // The item keeps the Id from CreateChildItem. Marking it new makes a later save
+                // insert it rather than update it.
+                item.DoMarkAsNew();
+            }
+            else
+            {
+                item.Id = savedId;
+                item.DoMarkAsOld();
+            }
+            this.Add(item);
+        }
+
         protected override void DataPortal_Fetch(object Criteria)
         {
             string Mid = (Criteria as SingleCriteria<RealCostSubjectInputList, string>).Value;
@@ -76,7 +98,8 @@
 
             // The MID filter sits inside the subquery, before the join, so every subject appears
             // even without a saved row for this Mid. For such subjects ID, CostMoney and Memo come
-            // back NULL, and SafeDataReader turns them into "" and 0.
+            // back NULL, and SafeDataReader turns them into "" and 0. The empty ID is what tells
+            // AddSubjectItem that the subject has no saved row.
             string sqlText = "SELECT B.ID,B.PRJID,JA_ID AS CostID, JA_CostSubjectNAME AS CostName , JA_Code AS CostCode,  JA_WBS AS wbs,  JA_PWBS AS pwbs, B.CostMoney,  B.Memo  FROM "
                    + " YWCB_CostSubject A LEFT JOIN (SELECT * FROM CB_CostFactFeeInput_Sub WHERE MID=@Mid) B ON A.JA_ID=B.CostID order by JA_Code ";
 
@@ -88,22 +111,7 @@
             int SN = 1;
             while (reader.Read())
             {
-                RealCostSubjectInput item = RealCostSubjectInput.CreateChildItem("");
-                // Subjects with no saved row get an empty Id.
-                item.Id=reader.GetString("ID");
-                item.SN = SN++;
-                item.Mid = Mid;
-                item.CostID = reader.GetString("CostID");
-                item.Name = reader.GetString("CostName");
-                item.Code = reader.GetString("CostCode");
-                item.Wbs = reader.GetString("wbs");
-                item.Pwbs = reader.GetString("pwbs");
-                item.CostMoney = reader.GetDecimal("CostMoney");
-                item.Memo = reader.GetString("Memo");
-                // Every fetched item is marked old, including those whose Id came back empty from
-                // the LEFT JOIN.
-                item.DoMarkAsOld();
-                this.Add(item);
+                AddSubjectItem(reader, Mid, SN++, reader.GetString("ID"));
 
             }
             }
